The double-pan trigger on the login view tracks its state in an awkward way. It keeps a counter that only ever means "a first pan is waiting". It measures time with the time of day, which wraps at midnight. It spreads one decision over two methods with bare 5 and 2 literals. Across midnight the elapsed time goes negative, so the pair is treated as the same touch and stays stuck until the same time the next day. The Command property also raises its change notification twice. Please simplify the logic so it handles a day boundary correctly.

Right now the recognizer keeps two fields. numberOdCounts is an int that goes 0 → 1 → 2 and is reset straight away. firstTouchTime is a TimeSpan taken from DateTime.Now.TimeOfDay. ExecuteCommandIfPossible increments the counter. When the count reaches 2 it hands off to ExecuteCommandIfTimeDifferenceIsOk, which resets the count to 0 and subtracts the stored time of day from the current one. Under 5 ms it sets the count back to 1 and keeps the timestamp. Under 2 seconds it runs Command.Execute(e). Otherwise it drops the pair. So the counter only ever says whether a first pan is pending. The timestamp is already the natural holder of that state, and the handoff between two methods with the counter set in both just hides a single three-way decision.

The time source is a real defect, not just a style issue. TimeOfDay restarts at zero at midnight. Say the first pan completes at 23:59:59.500 and the second at 00:00:00.300, 800 ms later. The current code computes 00:00:00.3 minus 23:59:59.5, which is roughly minus 86399.2 seconds. Its TotalMilliseconds is below 5, so the pan counts as "the same touch": the count goes back to 1 and the old timestamp is kept. Every later second pan compares against that same late-evening value and also comes out negative. The gesture therefore never fires again until the clock passes 23:59:59.500 the next day. With an absolute timestamp the same example gives +800 ms, which is not under 5 ms but is under 2 seconds, so the command runs.

I plan to replace both fields with one nullable DateTime. Null means no pair is open, and a value means a first pan is waiting. I take the time from DateTime.UtcNow instead of DateTime.Now. That way daylight-saving shifts of local time cannot push the difference far negative or inflate it by an hour either. The two thresholds become named static TimeSpan values, and the comparisons become TimeSpan comparisons. elapsed < TimeSpan.FromMilliseconds(5) is exactly TotalMilliseconds < 5, and elapsed < TimeSpan.FromSeconds(2) is exactly TotalSeconds < 2, so the bounds do not move. I also considered a Stopwatch, which the timing code might seem to invite. A nullable timestamp keeps the "pending or not" state and the time in one field, while a Stopwatch would need a separate flag again.

The decision folds into ExecuteCommandIfPossible, whose name OnPanUpdated already calls, and ExecuteCommandIfTimeDifferenceIsOk goes away. With nothing pending, the method stores now and returns. Under the same-touch threshold, it returns and leaves the stored time alone, which matches the old "count = 1, timestamp kept". Otherwise it clears the pending time first and then executes the command if the elapsed time is inside the window. The old code also reset the count before calling Execute, so if the command throws the recognizer is still left with no open pair, as it is today. A dropped pair, two seconds or more apart, leaves nothing pending, so the next pan starts a new pair, as the reset to 0 did before.

The old field initialiser stored the construction time, but with the count at 0 that value was always overwritten by the first pan. Starting from null is therefore equivalent. A backwards change of the system clock could still give a negative elapsed time and keep the pair open. That is now limited to changes of the system clock, and it still resolves once a later pan lands far enough after the stored time.

The Command setter has its own problem. It compares with Equals, calls SetValue, and then calls OnPropertyChanged(nameof(Command)). SetValue on a BindableProperty already skips equal values and raises PropertyChanged itself, so today every real change raises the notification twice. The setter shrinks to a plain SetValue. Listeners now get one notification per change, and that is the one difference a binding consumer could notice.

Some comments need fixing too. The file header talks about incrementing a counter and recording the time of day, and the field summary describes the 0/1/2 counter. Both become false and need rewording. The 3 ms example comment moves into the merged method, where "count goes back to 1" becomes "the pair stays open".

Callers are unaffected in shape. The Droid account tests fetch the single LogPanGestureRecognizer from the gesture recognizers and drive it through IPanGestureController. That path, the class name and the public Command property all stay. A test should check three things. Two completions a second apart execute the command once. A third completion alone does not execute it. Two completions three seconds apart do not execute it. The midnight case is hard to pin down without an injectable clock, so I leave it to the reasoning above.

@@ -1,8 +1,8 @@
 /*
- * Turns completed pan gestures into a double-pan trigger that runs a bindable command. Each
- * completed pan increments a counter. The first pan of a pair records the time of day, and the
- * second compares the elapsed time against two thresholds. From that comparison it either executes
- * the command, drops the pair, or treats both pans as one touch.
+ * Turns completed pan gestures into a double-pan trigger that runs a bindable command. The first
+ * completed pan of a pair records a UTC timestamp, and the second compares the elapsed time against
+ * two thresholds. From that comparison it either executes the command, drops the pair, or treats
+ * both pans as one touch.
  */
 using System;
 using System.Windows.Input;
@@ -13,10 +13,19 @@
     public class LogPanGestureRecognizer : PanGestureRecognizer
     {
         /// <summary>
-        /// Holds 0 or 1 between pans; it reaches 2 only for a moment before being reset.
+        /// A second completion sooner than this after the first is treated as the same touch.
         /// </summary>
-        private int numberOdCounts = 0;
-        private TimeSpan firstTouchTime = DateTime.Now.TimeOfDay;
+        private static readonly TimeSpan SameTouchThreshold = TimeSpan.FromMilliseconds(5);
+
+        /// <summary>
+        /// A second completion within this window after the first executes the command.
+        /// </summary>
+        private static readonly TimeSpan DoublePanWindow = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// UTC time of the first pan of a pending pair, or null when no pair is in progress.
+        /// </summary>
+        private DateTime? firstTouchTime;
 
         public LogPanGestureRecognizer()
         {
@@ -36,14 +45,7 @@
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
-            set
-            {
-                if (Equals(Command, value))
-                    return;
-
-                SetValue(CommandProperty, value);
-                OnPropertyChanged(nameof(Command));
-            }
+            set { SetValue(CommandProperty, value); }
         }
 
         // ------------------------------------------------------------
@@ -63,34 +65,25 @@
 
         private void ExecuteCommandIfPossible(PanUpdatedEventArgs e)
         {
-            numberOdCounts++;
-            if (numberOdCounts == 2)
+            DateTime now = DateTime.UtcNow;
+            if (firstTouchTime == null)
             {
-                ExecuteCommandIfTimeDifferenceIsOk(e);
-            }
-            else
-            {
-                // A first pan of a pair (count 1) restarts the timing window.
-                firstTouchTime = DateTime.Now.TimeOfDay;
+                // A first pan of a pair starts the timing window.
+                firstTouchTime = now;
+                return;
             }
 
-        }
+            TimeSpan timeSinceFirstTouch = now - firstTouchTime.Value;
+            // A second completion under 5 ms, for example 3 ms, counts as the same touch: the pair
+            // stays open and the first timestamp is kept.
+            if (timeSinceFirstTouch < SameTouchThreshold)
+                return;
 
-        private void ExecuteCommandIfTimeDifferenceIsOk(PanUpdatedEventArgs e)
-        {
-            numberOdCounts = 0;
-            TimeSpan timeSinceFirstTouch = DateTime.Now.TimeOfDay.Subtract(firstTouchTime);
-            // A second completion under 5 ms, for example 3 ms, counts as the same touch: count
-            // goes back to 1 and the first timestamp is kept.
-            if (timeSinceFirstTouch.TotalMilliseconds < 5)
-            {
-                numberOdCounts = 1;
-            }
-            else if (timeSinceFirstTouch.TotalSeconds < 2)
+            firstTouchTime = null;
+            if (timeSinceFirstTouch < DoublePanWindow)
             {
                 Command.Execute(e);
             }
-
         }
     }
 }
